The pulsing starting-lineup bonus on the player's own league card always fades to fully transparent on a fixed two-second cycle, so the number vanishes briefly every time. Designers should be able to set the pulse's speed and its faintest opacity in the Inspector, with existing cards looking exactly as they do now.

The pulse is a triangle wave built from Time.time with 2.0f and 1.0f written straight into the expression. The wave touches zero once per cycle, and the alpha is that value times 255, so at Time.time 1.0 the alpha is 0 and the text is invisible. Neither the length of the cycle nor the depth of the fade can be tuned without touching code, although the references on this component are already assigned through serialized fields.

I follow that pattern and expose two values on the component: the seconds per cycle and the lowest opacity. Extra parameters on SetData would be the other route, but the two dialogs that call it pass league data, and how a label animates is a matter for the layout. Raising the lower limit of the existing Clamp would also keep the number readable, but the text would then sit flat at the floor for part of each cycle. Interpolating between the floor and full opacity keeps the motion smooth.

With the defaults of 2 seconds and 0, Time.time 0.5 gives 0.5 and alpha 127 both now and afterwards, and Time.time 1.0 gives 0 in both. With a floor of 0.25, Time.time 1.0 gives 63 where it gives 0 today, and 0.5 gives 159. With a 4 second cycle and no floor, Time.time 1.0 is only halfway down, so the alpha is 127.

The cycle length becomes a divisor, so its Inspector range starts at 0.1 and zero cannot be entered there. A floor of 1 is allowed and simply holds the text steady at 255. Prefabs saved before these fields exist take the initial values, so they need no resaving. The worked example in the comment has to say that it assumes the defaults. A test should pin the default alphas at 0.5 and 1.0 seconds, and the minimum alpha with a non-zero floor.

@@ -37,6 +37,18 @@
 
     [SerializeField]
     private Image mEmblem;
+
+    /// <summary>
+    /// Seconds for one full pulse of the bonus text, from bright to faint and back.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float mPulseSeconds = 2.0f;
+
+    /// <summary>
+    /// Opacity at the faintest point of the pulse. 0 fades out completely, 1 does not fade at all.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float mPulseMinAlpha = 0.0f;
 
     private Coroutine m_EffectCoroutine;
     /// <summary>
@@ -109,10 +121,12 @@
         }
         while (true)
         {
-            // Repeat gives 0..2 over a 2 second cycle, and subtracting 1 and taking the absolute
-            // value gives a triangle wave 1→0→1. For example, at Time.time 0.5 this gives |0.5-1|
-            // = 0.5, and 0.5*255 = 127 after truncation; at 1.0 the alpha is 0.
-            int alpha = (int)(Mathf.Abs(Mathf.Repeat(Time.time, 2.0f) - 1.0f) * 255);
+            // The position in the cycle is scaled to 0..2, and subtracting 1 and taking the absolute
+            // value gives a triangle wave 1→0→1, which Lerp lifts to mPulseMinAlpha..1. For example,
+            // with the default 2 seconds and minimum 0, Time.time 0.5 gives |0.5-1| = 0.5, and
+            // 0.5*255 = 127 after truncation; at 1.0 the alpha is 0.
+            float wave = Mathf.Abs(Mathf.Repeat(Time.time, mPulseSeconds) / mPulseSeconds * 2.0f - 1.0f);
+            int alpha = (int)(Mathf.Lerp(mPulseMinAlpha, 1.0f, wave) * 255);
             alpha = Mathf.Clamp(alpha, 0, 255);
             // x2 turns the alpha into two hex digits appended to #ffff00 as an RGBA colour, so 127
             // gives "#ffff007f".
